The two app list reply models hold the server's error flag and message as raw strings, and their product lists read back empty when the reply carries none. A failed query therefore looks just like one that found no products, and every caller has to work out the flag and word the failure alone. Let both reply types say whether the server reported an error, and give a readable text that names the failed query, includes the server's reason when there is one, and is still useful when there is none. Existing fields, lists and JSON handling must stay as they are.

Both reply models carry three strings, MESSAGE, ERROR and SUCCESS, next to a product list. The list getter creates an empty list when nothing was filled in, and the comment on it presents that as a convenience for looping callers. The cost is that an empty list carries two meanings: the server found no products, or the server failed and sent none. Nothing in either type helps a caller separate the two, except comparing ERROR by hand.

That matters in practice, because AppBLL deserializes an AppUpdateInfoListModel from the network reply and then treats a null model, a null list and a list with Count 0 as one case. Whatever reason the server put in MESSAGE plays no part in that condition. I cannot change that caller from here, but the model is where the meaning of the fields belongs, so it should offer the answer in a form the caller can take up in one line.

The only statement about the flag is the comment on ERROR, which says that 1 means on. I read that as the error flag being raised, and the new test compares against exactly that value after trimming. SUCCESS has only the word for success as its comment and no listed values, so I leave it out of the decision instead of guessing what it holds. Whether the server ever signals a failure through SUCCESS alone still has to be checked against the interface; if it does, the single place that judges the flag is where that would go.

Take a list query whose reply has ERROR "1", MESSAGE "服务繁忙" and no products. Today list gives an empty list, and so does a reply with ERROR "0" and no products, so the product list is identical in both. With the new members, HasError returns true for the first and false for the second. GetErrorText gives "查询应用列表失败：服务繁忙" for the first and an empty string for the second, while list behaves exactly as before.

The second case worth care is a raised flag without a reason. For a relation query with ERROR " 1 " and MESSAGE null, a caller who simply shows MESSAGE has nothing to show at all. The new text is "查询应用关系列表失败，服务器未返回错误信息", which at least names the query and states that the server gave no explanation. A MESSAGE made only of spaces takes the same path, since it is trimmed before its length is looked at, and a real message is trimmed before it is appended.

I considered throwing from the model when the flag is raised, for instance in the list getter. That would turn a reply which today reads as an empty list into an exception in code that reads list without expecting one, and it would also make a property getter fail, which is unpleasant during serialization. Reporting the state and leaving the reaction to the caller is the compatible choice. A caller that ignores the new members gets what it gets now.

The new members are methods and not properties on purpose. These types go through JsonConvert, and a public readable property would show up if a model were ever serialized again, for example into a cache or a log. Methods are ignored by the serializer, so the JSON shape stays the same in both directions. It also avoids a clash with any field the server might send under a similar name.

The two reply types share the same three fields, and a common base class would be the obvious way to share the logic. I prefer a small internal static helper, because moving MESSAGE, ERROR and SUCCESS into a base would touch the declarations the deserializer binds to, and could alter member order on output, for no gain in error reporting. The helper takes the strings as arguments, so each model keeps its own properties and passes only the name of its query. The names come out in Chinese, matching the wording already used to describe these members.

A few comments have to follow. The relation model says its only difference from the other type is the product list name, which stops being true once the error text names a different query, so that sentence needs widening. The notes on both list getters should also say that an empty list is not proof of success and point to the new check. The comment on ERROR should spell out what being on means, since the decision now rests on it.

A test should deserialize replies instead of setting properties, because that is how the models are filled. It should pin a raised flag with a message, a raised flag with a missing or blank message, ERROR "0", and ERROR absent, for both types. A numeric 1 in the JSON deserves a case too, as Json.NET turns it into the string "1" for a string property. Finally, one assertion that serializing a model yields no additional members would guard the choice of methods over properties.

@@ -154,6 +154,33 @@
     }
 
     /// <summary>
+    /// Reads the ERROR and MESSAGE fields that both list replies carry, so the two reply types
+    /// judge and word a failed query alike.
+    /// </summary>
+    internal static class ServerReplyError
+    {
+        /// <summary>
+        /// ERROR为该值时表示查询出错
+        /// </summary>
+        const string ErrorOn = "1";
+
+        internal static bool IsError(string error)
+        {
+            return null != error && ErrorOn == error.Trim();
+        }
+
+        internal static string Describe(string action, string error, string message)
+        {
+            if (!IsError(error))
+                return string.Empty;
+            // The flag may be raised without a reason; the text still names the failed query.
+            if (null == message || 0 == message.Trim().Length)
+                return action + "失败，服务器未返回错误信息";
+            return action + "失败：" + message.Trim();
+        }
+    }
+
+    /// <summary>
     /// 根据税控加密锁信息查询应用列表接口API接收对象基类
     /// </summary>
     public class AppUpdateInfoListModel
@@ -167,7 +194,7 @@
         /// </summary>
         public string MESSAGE { get; set; }
         /// <summary>
-        /// 1为开启
+        /// 1为开启，表示查询出错，原因见MESSAGE
         /// </summary>
         public string ERROR { get; set; }
         /// <summary>
@@ -175,12 +202,27 @@
         /// </summary>
         public string SUCCESS { get; set; }
         /// <summary>
+        /// 服务器是否报告查询出错
+        /// </summary>
+        public bool HasError()
+        {
+            // A method rather than a property, so that it never becomes part of the JSON.
+            return ServerReplyError.IsError(ERROR);
+        }
+        /// <summary>
+        /// 查询出错时的提示信息，未出错时为空字符串
+        /// </summary>
+        public string GetErrorText()
+        {
+            return ServerReplyError.Describe("查询应用列表", ERROR, MESSAGE);
+        }
+        /// <summary>
         /// 产品集合
         /// </summary>
         public List<AppServerInfoModel> list
         {
             // A missing list in the reply still reads back as an empty list, so callers can loop
-            // over it without a null check.
+            // over it without a null check. An empty list is no proof of success; ask HasError.
             get
             {
                 if (null == _lstSoftInfos)
@@ -196,8 +238,9 @@
     public class AppRelationUpdateInfoListModel
     {
         /// <summary>
-        /// The same lazy pattern as AppUpdateInfoListModel; the only difference is the product list
-        /// name, productReturnList, which has to match the reply's field name.
+        /// The same lazy pattern as AppUpdateInfoListModel; the differences are the product list
+        /// name, productReturnList, which has to match the reply's field name, and the query that
+        /// the error text names.
         /// </summary>
         List<AppServerInfoModel> _lstSoftInfos;
         /// <summary>
@@ -205,7 +248,7 @@
         /// </summary>
         public string MESSAGE { get; set; }
         /// <summary>
-        /// 1为开启
+        /// 1为开启，表示查询出错，原因见MESSAGE
         /// </summary>
         public string ERROR { get; set; }
         /// <summary>
@@ -213,12 +256,27 @@
         /// </summary>
         public string SUCCESS { get; set; }
         /// <summary>
+        /// 服务器是否报告查询出错
+        /// </summary>
+        public bool HasError()
+        {
+            // A method rather than a property, so that it never becomes part of the JSON.
+            return ServerReplyError.IsError(ERROR);
+        }
+        /// <summary>
+        /// 查询出错时的提示信息，未出错时为空字符串
+        /// </summary>
+        public string GetErrorText()
+        {
+            return ServerReplyError.Describe("查询应用关系列表", ERROR, MESSAGE);
+        }
+        /// <summary>
         /// 产品集合
         /// </summary>
         public List<AppServerInfoModel> productReturnList
         {
             // This getter has no setter either, so the list is always created on read and never
-            // comes back null.
+            // comes back null. An empty list is no proof of success; ask HasError.
             get
             {
                 if (null == _lstSoftInfos)
